InitBarQueuePool takes a single queue count and a single thread priority, and both bar pools are derived from them. The main pool always gets about half the extra count and always runs at the same priority, so main charts cannot be favoured over extra ones, nor can a small main pool sit beside a large extra pool. Let callers of InitBarQueuePool also give the size and priority of each bar pool separately. A pool that gets rebuilt later must come back with its own settings. Existing two-argument calls must keep giving the same pools as today.

InitBarQueuePool accepts numQueue and priority, then builds the main pool with numQueue / 2 + 1 queues and the extra pool with numQueue queues, both at the given priority. The ratio and the shared priority are therefore fixed inside the method, and a caller has no way to express anything else. AMChartClientAPI takes queues from both GetMainBarQueue and GetExtraBarQueue when it creates charts, so the two pools do serve different charts, and wanting to tune them apart is reasonable.

The limits of one count show up quickly with numbers. InitBarQueuePool(10, ThreadPriority.AboveNormal) gives 6 main queues and 10 extra queues. If I want only 2 main queues, I must pass 2 or 3, and the extra pool then shrinks to 2 or 3 as well. The combination of 2 main queues and 10 extra queues cannot be reached, and neither can any pairing of two different priorities.

Passing two priorities through InitBarQueuePool is not enough by itself, because the pools can be rebuilt later. Today only thPriorityBar remembers a bar priority. The extra-bar init stores it, and GetMainBarQueue reads the same field when it finds no ready queue and rebuilds the main pool. Suppose the main pool starts at Highest and the extra pool at BelowNormal. With the present rebuild line, the main pool would quietly come back at BelowNormal, which is the opposite of what the caller asked for.

So I give the main pool its own field, thPriorityMainBar, and let internalInitMainBarQueuePool store it next to numMainBarQueue. GetMainBarQueue then rebuilds from those two values. I keep thPriorityBar for the extra pool instead of renaming it, since its assignment in the extra-bar init is already right for that pool. What does become false is the comment saying that both bar getters use thPriorityBar, so that comment has to change, together with the one above the rebuild call in GetMainBarQueue.

For the public side I add a four-argument InitBarQueuePool that takes a count and a priority for the main pool, followed by the same pair for the extra pool. The two-argument version forwards numQueue / 2 + 1 and numQueue, with its one priority passed twice. I considered optional parameters on the existing method, but an omitted main count would need a special value meaning "half of the extra count", and a reader of a call could easily misread it. With two against four required arguments, the compiler cannot confuse the forms, and the rule about half the count stays in one place.

Existing callers see the same result. AMClientManager passes poolcnt and AboveNormal, and for a count of 8 the forwarded values are 5 and 8, exactly as now, with AboveNormal stored for both pools. A later rebuild of the main pool therefore uses AboveNormal as before. With the new form, InitBarQueuePool(2, ThreadPriority.Highest, 10, ThreadPriority.BelowNormal) gives 2 main queues at Highest and 10 extra queues at BelowNormal, and a rebuilt main pool returns with 2 queues at Highest.

Each count still goes through its pool's own init, so the clamping stays where it is: a main count of 12 ends as 6, and an extra count of 12 ends as 10. Storing the main priority during the main init also closes a small gap. The present method finishes the main pool and releases its lock before the extra pool records the new priority, so a main rebuild in between would use the previous priority. With the new field, size and priority are stored together while the caller holds the lock on m_mainBarQueue.

A test should pin down three things. The two-argument call with 8 must still give 5 and 8 queues at the given priority. The four-argument call with unequal values must size each pool independently. The case most worth having initialises the pools with different priorities, terminates all the main queues, calls GetMainBarQueue, and checks that the new queues carry the main priority and not the extra one. Reading a queue's thread priority probably needs some help from DelegateQueue, which still has to be checked.

@@ -44,6 +44,12 @@
         List<DelegateQueue> m_extraBarQueue = new List<DelegateQueue>();
 
         ThreadPriority thPriorityCore = ThreadPriority.AboveNormal;
+        /// <summary>
+        /// Each bar pool keeps its own priority for later rebuilds. thPriorityMainBar belongs to
+        /// the main pool and thPriorityBar to the extra pool. Each one is stored under the lock of
+        /// its pool.
+        /// </summary>
+        ThreadPriority thPriorityMainBar = ThreadPriority.AboveNormal;
         ThreadPriority thPriorityBar = ThreadPriority.AboveNormal;
 
         #region Singleton
@@ -102,12 +108,14 @@
                 }
             }
             numMainBarQueue = numQueue;
+            thPriorityMainBar = priority;
             nextMainBarQueueIdx = 0;
         }
 
         /// <summary>
-        /// Works like the main-bar init, with a range of 1..10. It also stores the priority in
-        /// thPriorityBar, which both bar getters use when they rebuild.
+        /// Works like the main-bar init, with a range of 1..10. It stores the priority in
+        /// thPriorityBar, which only GetExtraBarQueue uses when it rebuilds. The main pool has its
+        /// own priority in thPriorityMainBar.
         /// </summary>
         void internalInitExtraBarQueuePool(int numQueue, ThreadPriority priority)
         {
@@ -147,10 +155,22 @@
         /// </summary>
         public void InitBarQueuePool(int numQueue, ThreadPriority priority)
         {
+            InitBarQueuePool(numQueue / 2 + 1, priority, numQueue, priority);
+        }
+
+        /// <summary>
+        /// Sets the size and the priority of each bar pool separately. The main count is clamped to
+        /// 1..6 and the extra count to 1..10. A pool that is rebuilt later keeps its own size and
+        /// priority. For example, 2 at Highest and 10 at BelowNormal gives a small, favoured main
+        /// pool beside a large extra pool.
+        /// </summary>
+        public void InitBarQueuePool(int numMainQueue, ThreadPriority mainPriority,
+                                     int numExtraQueue, ThreadPriority extraPriority)
+        {
             lock (m_mainBarQueue)
-                internalInitMainBarQueuePool(numQueue / 2 + 1, priority);
+                internalInitMainBarQueuePool(numMainQueue, mainPriority);
             lock (m_extraBarQueue)
-                internalInitExtraBarQueuePool(numQueue, priority);
+                internalInitExtraBarQueuePool(numExtraQueue, extraPriority);
         }
 
         /// <summary>
@@ -188,8 +208,8 @@
                     nextMainBarQueueIdx++;
                 }
                 // Only reached when no queue in the list is ready. The pool is rebuilt with the last
-                // size and the bar priority.
-                internalInitMainBarQueuePool(numMainBarQueue, thPriorityBar);
+                // size and priority of the main pool, whatever the extra pool uses.
+                internalInitMainBarQueuePool(numMainBarQueue, thPriorityMainBar);
                 if (m_mainBarQueue.Count == 0)
                     return null;
                 // After a rebuild the index is 0, so this returns the first new queue and moves
